The number identifying an element's kind in element lists and XML definitions is only its place in an array. Inserting or reordering an entry silently changes what saved data means. Each kind should visibly own its number, with conflicting assignments rejected at start-up and all current numbers unchanged.

Bad numbers should also fail clearly. An element whose class has no number must be refused when written to an element list, not stored as 255. An unknown kind read from a buffer or XML should raise a format error giving the type and text id, not an argument error.

The kind of an element is a number that leaves the program: WriteToElementList puts it into the element list as a byte, CreateFromBuffer reads it back, and CreateFromXml takes it from the Type attribute. Yet the code never states that number anywhere. It exists only as the position of a typeof line in classTypes, so the meaning of stored data hangs on the order of a source listing.

That listing also invites the mistake. It is grouped by theme, with blank lines between labels, text, integers, dates and so on, but Float32ElementClass, DateTimeElementClass and Float64ElementClass sit at the end instead of beside their relatives, probably because they had to be appended. Someone who tidies DateTimeElementClass up next to DateElementClass moves it from 20 to 12 or 13 and shifts every entry from there through Float32ElementClass. The result still compiles, and a stored 13 no longer creates a CheckBoxElementClass.

So the first decision is to write the number next to the class. I introduce a small private entry type, ElementKind, holding a byte and a Type, and list the entries as pairs from 0 for LabelElementClass to 21 for Float64ElementClass. These are exactly the positions the array has now, so nothing already stored changes its meaning. The order of the lines stops mattering; only the number counts.

I keep classTypes itself as an internal Type array indexed by number. It is internal, so other code in the assembly may read it, and both its type and its length of 22 stay as they are. BuildClassTypes turns the pairs into that array. An enum would be the other obvious choice, but it would still need a second mapping from enum value to class, and the two could drift apart. An attribute on each element class would scatter the table over many files and make a clash harder to see.

Explicit numbers bring a mistake that positions cannot have: two classes claiming the same one. BuildClassTypes therefore refuses an entry whose slot is already taken. It also refuses a class listed twice, because the lookup by class would always report the lower number and the other would read in but never be written out. Since this runs in a static initialiser, such an error appears the first time the class is used, wrapped in a TypeInitializationException. That is blunt, but a wrong table is a programming error and should not survive the first start.

The second weakness is in GetKindOfElement. Array.IndexOf returns -1 for a class that is not in the table, and the cast to byte turns that into 255 in the default unchecked context. The comparison is on the exact runtime type, so a class derived from StringElementClass but not listed itself also ends up there. WriteToElementList then writes 255 without complaint, and the data is lost only later, when the list is read: 255 is not below 22, so creation fails far away from the cause.

I give that value a name, unknownKind, and keep returning it from KindOfElement. Making the property throw is tempting, but merely asking an element for its kind is harmless, and code that compares the value should go on working. The place where 255 does damage is the element list, so WriteToElementList is where I refuse it, with an InvalidOperationException naming the class. The kind is determined before the first WriteUInt16, so a refused element leaves no half-written entry in the buffer. Because 255 now has a fixed meaning, BuildClassTypes does not let an entry claim it either.

The third weakness is on the reading side. CreateFromXml defaults Type to -1 and has a branch that throws a FormatException with the text Unknown element type when the element is null. With the present table that branch never runs: CreateInstance checks the range first and throws an ArgumentOutOfRangeException for -1 or for anything from 22 upwards, and no slot inside the range is empty. The author clearly wants a format error for a bad definition, but what arrives is an argument error about a parameter called elementNumber.

CreateFromBuffer has the same trouble and no check of its own. Bad input data is not a bad argument in either case, so both go through one private helper, CreateFromStoredKind, which tests the number and raises a FormatException carrying the type and the TextId. The text id is already read at that point in both methods, and it is the best hint at which entry is broken. CreateInstance keeps its ArgumentOutOfRangeException for direct callers, since there the number really is an argument.

Some values make this concrete. A buffer entry with text id 1203 and kind 40 gives "40 is out of Range." as an argument error today; afterwards it is a FormatException saying "Unknown element type 40 (TextId 1203)." An XML element with TextId 7 and no Type fails today with -1 as an argument error, and afterwards with "Unknown element type -1 (TextId 7)." An entry of kind 13 gives a CheckBoxElementClass before and after.

Numbers with nothing behind them need a thought as well. Once numbers are explicit, a retired kind can simply drop out of the table and leave a hole, which BuildClassTypes represents as null in classTypes. The range comparison alone would let such a number through. I therefore replace it with IsKnownKind, which checks both bounds and the slot, and use the same test in CreateInstance and in the helper for stored data. There is no hole today, so the set of accepted numbers stays 0 to 21.

I considered replacing Array.IndexOf with a dictionary from Type to number. For 22 entries that buys nothing worth a second static structure that has to be kept in step with the first and initialised in the right order. The linear search stays, and only its negative result is now handled openly instead of through a cast.

What callers notice is limited to failures. The section code uses CreateFromBuffer, CreateFromXml and WriteToElementList, and for valid elements it gets the same objects and the same bytes in the same order. It still has to be checked whether anything around loading catches ArgumentOutOfRangeException specifically; such a handler would have to catch FormatException for stored data. The comment on KindOfElement should also say what 255 means, and the class comment should tell the next person how to add a kind.

The most valuable test pins all 22 pairs of number and class literally, so that a later change of any number fails at once. Beyond that I would check that each kind survives WriteToElementList followed by CreateFromBuffer, that kinds 22 and 255 from a buffer and a missing Type in XML give a FormatException with the text id in it, and that CreateInstance(-1) and CreateInstance(22) still give ArgumentOutOfRangeException. A small unlisted subclass in the test should report 255 and be refused by WriteToElementList with nothing written to the buffer.

@@ -6,50 +6,106 @@
 	/// <summary>
 	/// base class for all elements
 	/// </summary>
+	/// <remarks>A new kind of element needs an entry with an unused number in classTypes.
+	/// Numbers which have been in use must not be assigned to another class.</remarks>
 	public abstract class ElementClass {
 		protected int elementNumber;
 		protected string id;
 		private static int createdCount = 0;
 
-		internal static Type[] classTypes = new Type[] {
-			typeof(LabelElementClass),
-			typeof(LinkElementClass),
-			typeof(DividerElementClass),
-
-			typeof(StringElementClass),
-			typeof(PasswordElementClass),
-
-			typeof(Int8ElementClass),
-			typeof(Int16ElementClass),
-			typeof(Int32ElementClass),
-			typeof(UInt8ElementClass),
-			typeof(UInt16ElementClass),
-			typeof(UInt32ElementClass),
-
-			typeof(DateElementClass),
-			typeof(TimeElementClass),
-
-			typeof(CheckBoxElementClass),
-
-			typeof(ListElementClass),
-			typeof(ListItemElementClass),
-
-			typeof(SendLinkElementClass),
-
-			typeof(TimerElementClass),
-			typeof(FlashElementClass),
-
-			typeof(Float32ElementClass),
-			typeof(DateTimeElementClass),
-			typeof(Float64ElementClass)
-		};
+		/// <summary>
+		/// Kind reported for a class without an entry in classTypes.
+		/// </summary>
+		private const byte unknownKind = byte.MaxValue;
+
+		/// <summary>
+		/// Assigns an element class to its stored number.
+		/// </summary>
+		private sealed class ElementKind {
+			internal readonly byte Number;
+			internal readonly Type ClassType;
+
+			internal ElementKind(byte number, Type classType)
+			{
+				Number = number;
+				ClassType = classType;
+			}
+		}
+
+		/// <summary>
+		/// Element classes, indexed by their number. Unused numbers are null.
+		/// </summary>
+		/// <remarks>The numbers are part of stored element lists and XML definitions.</remarks>
+		internal static Type[] classTypes = BuildClassTypes(
+			new ElementKind(0, typeof(LabelElementClass)),
+			new ElementKind(1, typeof(LinkElementClass)),
+			new ElementKind(2, typeof(DividerElementClass)),
+
+			new ElementKind(3, typeof(StringElementClass)),
+			new ElementKind(4, typeof(PasswordElementClass)),
+
+			new ElementKind(5, typeof(Int8ElementClass)),
+			new ElementKind(6, typeof(Int16ElementClass)),
+			new ElementKind(7, typeof(Int32ElementClass)),
+			new ElementKind(8, typeof(UInt8ElementClass)),
+			new ElementKind(9, typeof(UInt16ElementClass)),
+			new ElementKind(10, typeof(UInt32ElementClass)),
+
+			new ElementKind(11, typeof(DateElementClass)),
+			new ElementKind(12, typeof(TimeElementClass)),
+
+			new ElementKind(13, typeof(CheckBoxElementClass)),
+
+			new ElementKind(14, typeof(ListElementClass)),
+			new ElementKind(15, typeof(ListItemElementClass)),
+
+			new ElementKind(16, typeof(SendLinkElementClass)),
+
+			new ElementKind(17, typeof(TimerElementClass)),
+			new ElementKind(18, typeof(FlashElementClass)),
+
+			new ElementKind(19, typeof(Float32ElementClass)),
+			new ElementKind(20, typeof(DateTimeElementClass)),
+			new ElementKind(21, typeof(Float64ElementClass))
+		);
+
+		/// <summary>
+		/// Arrange the element classes by number and reject conflicting entries.
+		/// </summary>
+		private static Type[] BuildClassTypes(params ElementKind[] kinds)
+		{
+			int highest = -1;
+			foreach (ElementKind kind in kinds) {
+				if (kind.Number > highest) {
+					highest = kind.Number;
+				}
+			}
+
+			Type[] result = new Type[highest + 1];
+			foreach (ElementKind kind in kinds) {
+				if (kind.Number == unknownKind || result[kind.Number] != null || Array.IndexOf(result, kind.ClassType) >= 0) {
+					throw new InvalidOperationException(string.Format("Element number {0} can not be assigned to {1}.", kind.Number, kind.ClassType.Name));
+				}
+				result[kind.Number] = kind.ClassType;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Check if a class is assigned to the number.
+		/// </summary>
+		private static bool IsKnownKind(int number)
+		{
+			return number >= 0 && number < classTypes.Length && classTypes[number] != null;
+		}
 
 		/// <summary>
 		/// Defines kind of this element (according to array classTypes).
 		/// </summary>
 		private byte GetKindOfElement()
 		{
-			return (byte)Array.IndexOf(classTypes, GetType());
+			int index = Array.IndexOf(classTypes, GetType());
+			return index >= 0 ? (byte) index : unknownKind;
 		}
 
 		/// <summary>
@@ -60,7 +116,7 @@
 		{
 			ElementClass result = null;
 		
-			if (elementNumber >= classTypes.Length || elementNumber < 0) {
+			if (!IsKnownKind(elementNumber)) {
 				throw new ArgumentOutOfRangeException("elementNumber", string.Format("{0} is out of Range.", elementNumber));
 			}
 		
@@ -84,20 +140,30 @@
 			ushort textId = reader.ReadUInt16();
 			byte kindOfElement = reader.ReadByte();
 			byte info = reader.ReadByte();
-			ElementClass element = ElementClass.CreateInstance(kindOfElement);
+			ElementClass element = CreateFromStoredKind(kindOfElement, textId);
 			element.TextId = textId;
 			element.AdditionalInfo = info;
 			return element;
 		}
 
+		/// <summary>
+		/// Create an element for a number read from stored data.
+		/// </summary>
+		/// <param name="number">stored number of the kind of element</param>
+		/// <param name="textId">text id of the element, used in the error message</param>
+		private static ElementClass CreateFromStoredKind(int number, int textId)
+		{
+			if (!IsKnownKind(number)) {
+				throw new System.FormatException(string.Format("Unknown element type {0} (TextId {1}).", number, textId));
+			}
+			return ElementClass.CreateInstance(number);
+		}
+
 		public static ElementClass CreateFromXml(CommonXmlReaderClass reader)
 		{
 			int textId = reader.ReadIntAttribute("TextId", 0);
 			int type = reader.ReadIntAttribute("Type", -1);
-			ElementClass element = ElementClass.CreateInstance(type);
-			if (element == null) {
-				throw new System.FormatException("Unknown element type " + type.ToString());
-			}
+			ElementClass element = CreateFromStoredKind(type, textId);
 			element.TextId = (ushort) textId;
 			element.AdditionalInfo = (byte) reader.ReadIntAttribute("AdditionalInfo", 0);
 			element.Name = reader.ReadStringAttribute("Name", "");
@@ -174,7 +240,7 @@
 
 
 		/// <summary>
-		/// Kind of element
+		/// Kind of element (number in classTypes, 255 if the class has no number)
 		/// </summary>
 		public byte KindOfElement { get { return GetKindOfElement(); } }
 
@@ -210,9 +276,14 @@
 		/// Save element to file.
 		/// </summary>
 		/// <param name="writer">Binary file writer to write to.</param>
+		/// <exception cref="InvalidOperationException">The class has no element number.</exception>
 		public void WriteToElementList(BufferWriterClass writer) {
+			byte kind = KindOfElement;
+			if (kind == unknownKind) {
+				throw new InvalidOperationException(string.Format("{0} has no element number.", GetType().Name));
+			}
 			writer.WriteUInt16(TextId);
-			writer.WriteByte(KindOfElement);
+			writer.WriteByte(kind);
 			writer.WriteByte(AdditionalInfo);
 		}
 
